A toggle image always shows its off image while the value is false, so a dash author cannot have the stacked pair appear only when the value turns on. Make that possible per component, with existing dashes looking exactly as they do now.

ShowOffImage is computed as !Value || StackImagesWhenOn. The second operand only matters when Value is true; when Value is false the result is true whatever the author has configured. So there is a choice for the on state and none for the off state. Someone who wants a backing plate to light up together with the on image, and nothing before that, has no combination that gives it. Clearing the off image path is no substitute, because the plate is then gone in the on state too.

I add a second boolean option, ShowOffImageWhenOff, which governs the off state the way StackImagesWhenOn governs the on state. ShowOffImage then reads as a plain choice: when Value is true it returns StackImagesWhenOn, otherwise ShowOffImageWhenOff. Giving StackImagesWhenOn a wider meaning would be smaller, but it would change dashes that already set it. The header comment names the inputs of ShowOffImage, so it has to mention the new one.

The backing field starts at true, which reproduces the present result for all four combinations of Value and StackImagesWhenOn. A saved dash without the setting should therefore probably load with true and look the same, though the loading path is worth checking. With Value false and StackImagesWhenOn true, ShowOffImage is true today; with the new option off it becomes false. With Value true and StackImagesWhenOn true it is true before and after, whatever the new option says. The setter has to raise ShowOffImage as well as its own name, otherwise the view would keep a stale state until the value next toggles.

ShiftLightItem derives from ToggleImageItem, so it gains the option too, with the same default. A test should pin the eight combinations of the three booleans, the default of true, and that changing the option raises both notifications while assigning the same value raises none. I also want to check in the view that the on image is hidden when Value is false, since the blank off state probably relies on that.

@@ -3,7 +3,8 @@
  * optionally kept underneath the on image. Image paths are stored as strings and resolved through
  * GetImage whenever the data properties are read. Setting a path or a sizing option raises Width
  * and Height notifications, because with AutoSize on the requested size comes from the image
- * dimensions times AutoSizeScale. ShowOffImage combines Value and StackImagesWhenOn for the view.
+ * dimensions times AutoSizeScale. ShowOffImage combines Value, StackImagesWhenOn and
+ * ShowOffImageWhenOff for the view.
  */
 using Newtonsoft.Json;
 using SimHub.Plugins.OutputPlugins.EditorControls;
@@ -20,6 +21,7 @@
         private string offImage;
         private bool value;
         private bool stackImagesWhenOn = true;
+        private bool showOffImageWhenOff = true;
         private bool autoSize;
         private double autoSizeScale = 1.0;
 
@@ -167,9 +169,23 @@
             }
         }
 
+        /// <summary>
+        /// will show the off image when value is false
+        /// </summary>
+        [Category("Toggle Image")]
+        public bool ShowOffImageWhenOff { get => this.showOffImageWhenOff; set
+            {
+                if (this.showOffImageWhenOff == value)
+                    return;
+                this.showOffImageWhenOff = value;
+                this.OnPropertyChanged(nameof(ShowOffImage));
+                this.OnPropertyChanged(nameof(ShowOffImageWhenOff));
+            }
+        }
+
         [Browsable(false)]
         [JsonIgnore]
-        public bool ShowOffImage => !this.Value || this.StackImagesWhenOn;
+        public bool ShowOffImage => this.Value ? this.StackImagesWhenOn : this.ShowOffImageWhenOff;
 
 
         /// <summary>
